The cashier pop-up warns about a duplicate only when the INN matches and the FIO is identical character for character. If someone retypes a registered cashier's name in another letter case, with "е" instead of "ё", or with an extra space between words, no warning is raised and the same person can end up in the list twice.

Please make the duplicate warning recognise such spellings as the same name, provided the INN also matches. Stray spaces around and between the words of the FIO should not be saved either. Letter case and "ё" must be saved as typed.

The duplicate warning rests on one expression in `Validator_OnInputDataChanged`. Once the base inputs are valid, it looks for an entry other than `m_EditingCashier` whose INN equals the typed INN and whose FIO equals the typed FIO. Both comparisons are plain `==` on the values. For an INN that is the right test, because one differing digit means a different number. For a name typed by hand it is too strict, since people don't spell the same name identically every time.

Take a collection holding "Иванов Иван" with some INN, and an operator who adds a cashier with the same INN but types "иванов иван". Under the present lines `c.FIO == FIO.TypedData` compares a capital letter with a small one, yields false, and `IsCashierExists` becomes false. With the new lines both sides turn into "ИВАНОВ ИВАН" before they are compared, the INN matches as well, and the flag becomes true. The operator learns that this person is already there.

The letter "ё" is the second common cause. Many people type "е" in its place, so "Семён" and "Семен" are routinely the same name in two documents. Today they are two different strings and the flag stays false. In the new comparison each is upper-cased and "Ё" is then replaced by "Е", so both give "СЕМЕН". Doing the replacement after upper-casing means that one call covers both the small and the capital letter.

Folding this much would be risky if the name were the only criterion, because it brings closer together people who really are different. Here the INN still has to match exactly, and two people sharing an INN is not a case worth protecting. That is why I'm comfortable treating "е" and "ё" as one letter. I leave the INN half of the condition exactly as strict as it is, and two namesakes with different INNs still raise nothing.

Spacing is the third difference, and it matters in two places. For the comparison, a double space or a trailing one should not hide a match. For storage, `Add` currently assigns `m_FIO.TypedData` directly to `cashier.FIO`, so whatever spacing that property returns goes into the collection. Whether the input trims its text by itself still has to be checked. If it does, tidying here changes nothing at the ends and still takes care of the gaps between words.

So I want two small private helpers with separate jobs. `TidyFio` cuts the text at any whitespace and joins the words with single spaces, and its result is fit to be saved. `GetFioKey` goes further, upper-casing the tidied text and folding "ё", and its result is only for comparing. Keeping them apart is what guarantees that the saved name retains its letter case and its "ё": `Add` uses the first helper and never the second.

One alternative is to pass `StringComparison.OrdinalIgnoreCase` to `string.Equals` inside the lambda. That deals with case but not with spacing or "ё", so a key would be needed anyway. Another is to rewrite the text in the input while it is being typed. I reject that, because taking away a trailing space under the cursor makes it awkward to type a second word, and changing the input from inside its own change handler invites re-entry. Tidying at submission avoids both.

Blank and missing names need a decision. An entry already in the collection may have a null FIO, and splitting null would throw in the middle of typing. `TidyFio` therefore returns null or whitespace-only text as it came, and `GetFioKey` uses `?.` so that null stays null. A null FIO then still differs from any typed name, as it does under `==` now. Text made only of spaces is also saved as it would be today; whether the required check lets it through is a question for the validator.

Edit mode keeps its meaning. The entry being edited is still left out by `c != m_EditingCashier`, so correcting "иванов иван" to "Иванов Иван" on that very cashier raises no warning about itself. If the collection already holds two spellings of one person under one INN, opening either of them and changing something will now set the flag. That is new, and it is what the warning is for. Saving an old entry that has double spaces also tidies it, even if only the INN was being corrected.

The condition on `IsBaseInputsValid` stays, and so does its consequence that the flag keeps its last value while a required input is failing. I turn it into an early return, because the typed key is worth computing once before the search instead of once per cashier. `Split` with `StringSplitOptions` needs `using System;`, which is not among the imports at the top. I pass a null separator array with a cast to `char[]`, which picks the overload clearly and makes every whitespace character a separator, tabs and non-breaking spaces included.

Callers need no new code. The cashiers page opens the pop-up with itself as the collection, both for adding and for editing, and the page for closing the fiscal storage passes its own `Cashiers`; neither constructor call is affected. What they may notice is that `SubmitedCashier` carries a FIO whose spacing can differ from the typed text, so I say that in its summary. The flag probably drives a warning or the submit button in the view, so it will simply come up in more cases.

Tests should fix the flag for a matching INN with the name differing only by case, only by "ё" and only by spacing, each giving true. The same name with another INN has to give false, and so does the edited cashier compared with itself. For submission, "  Иванов   Иван " should be stored as "Иванов Иван", while "семён" should be stored as "семён", neither capitalised nor rewritten with "е". An entry with a null FIO in the collection should not disturb the check.

@@ -2,10 +2,12 @@
  * Backs the pop-up for adding a new cashier or editing an existing one, working against a shared
  * IEditingCollection of cashiers. InitInputs creates the FIO and INN inputs.
  * InitBaseValidatingRules makes both required and subscribes to the validator's data-change event
- * to flag duplicates. Add writes the entered values into the collection and calls SaveChanges. The
- * constructors only choose the mode, the submit caption and, for editing, the cashier whose values
- * are loaded into the inputs.
+ * to flag duplicates: entries with the same INN whose FIO differs at most in letter case, spacing
+ * or the use of "е" for "ё". Add writes the entered values into the collection, with the spacing of
+ * the FIO tidied, and calls SaveChanges. The constructors only choose the mode, the submit caption
+ * and, for editing, the cashier whose values are loaded into the inputs.
  */
+using System;
 using System.Linq;
 using Brivevex.Wpf.Commands;
 using Brivevex.Wpf.Types.PopUpDataContexs;
@@ -65,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// True when another cashier in the collection has the typed INN and the same FIO.
+        /// Letter case, extra spaces and "е" typed instead of "ё" do not make a FIO different;
+        /// the INN has to match exactly.
+        /// </summary>
         public bool IsCashierExists
         {
             get => this.m_IsCashierExists;
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Set by Add to the created or edited cashier, and stays null if the pop-up is cancelled
-        /// or no collection is available.
+        /// or no collection is available. Extra spaces are removed from its FIO, so the FIO can
+        /// differ from the typed text.
         /// </summary>
         public CashierInfo SubmitedCashier { get; private set; }
         public ActionCommand CancelCommand => new ActionCommand(Cancel);
@@ -105,7 +113,8 @@
                     isNew = true;
                 }
                 cashier.INN = this.m_INN.TypedData;
-                cashier.FIO = this.m_FIO.TypedData;
+                // Only the spacing is tidied; letter case and "ё" are saved as typed.
+                cashier.FIO = TidyFio(this.m_FIO.TypedData);
                 if (isNew)
                 {
                     m_Cashiers.Collection.Add(cashier);
@@ -177,10 +186,17 @@
         private void Validator_OnInputDataChanged(InputParamData input)
         {
             // Runs only while both required inputs pass; otherwise IsCashierExists keeps its last
-            // value. Example: while editing cashier A, another entry B with the same INN and FIO
-            // as the typed values sets the flag, while A itself is excluded.
-            if(IsBaseInputsValid)
-            this.IsCashierExists = this.m_Cashiers.Collection.Any(c => c != m_EditingCashier && c.INN == m_INN.TypedData && c.FIO == FIO.TypedData);
+            // value. Example: while editing cashier A, another entry B with the typed INN and the
+            // same FIO, even if spelled in another letter case, sets the flag, while A itself is
+            // excluded.
+            if (!IsBaseInputsValid)
+            {
+                return;
+            }
+            string typedFioKey = GetFioKey(FIO.TypedData);
+            this.IsCashierExists = this.m_Cashiers.Collection.Any(c => c != m_EditingCashier
+                && c.INN == m_INN.TypedData
+                && GetFioKey(c.FIO) == typedFioKey);
         }
 
         public override void Dispose()
@@ -189,6 +205,31 @@
             SubscribeValidator(false);
             base.Dispose();
         }
+
+        /// <summary>
+        /// Removes whitespace around the FIO and leaves single spaces between its words.
+        /// Null and blank text is returned as it is.
+        /// </summary>
+        private static string TidyFio(string fio)
+        {
+            if (string.IsNullOrWhiteSpace(fio))
+            {
+                return fio;
+            }
+            // With a null separator array Split cuts at any whitespace, including tabs and
+            // non-breaking spaces.
+            string[] words = fio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Form of the FIO used only for comparing, never for saving: tidied, in upper case and
+        /// with "Ё" replaced by "Е". Example: "Семён" and " семен" give the same key.
+        /// </summary>
+        private static string GetFioKey(string fio)
+        {
+            return TidyFio(fio)?.ToUpperInvariant().Replace('Ё', 'Е');
+        }
     }
 
 }
